Maskers derived from `MaskingTask` assign a mask index to each pixel through `SetPixelIndex` and `SetIndex`, but they cannot tell whether a pass over the pixels moved anything from one mask to another. A masker that refines its masks repeatedly must therefore run a fixed number of rounds or keep its own copy of the indices to compare. Derived maskers should be able to mark the start of a pass, learn how many assignments changed an index during it, and ask whether the pass has settled within a given tolerance. Stored indices and the saved task state must stay as they are.

`SetPixelIndex` and `SetIndex` each make one plain assignment into `maskIndices`. The previous value is overwritten without being looked at, and both methods return nothing. At that moment the class holds both the old and the new mask index of a pixel, which is exactly what a refining algorithm needs to know whether it is still making progress, and it throws that information away.

The base class is the right place to keep it. `maskIndices` is written in these two methods, and `AutoMaskingFilter` and `ManualMasker` both derive from `MaskingTask`. If each derived masker did its own comparison, it would need a second index buffer as large as the image, or some other way to read the old values. Two counters in the base class cost almost nothing and serve every masker that stores its indices through the two setters.

I considered letting the setters return a `bool` that says whether the index changed. That pushes the counting into every calling loop, and it changes the signature of methods that derived classes already use. Keeping both setters `void` and counting behind them leaves existing calls alone. Both setters go through one private method, so an index counts the same way whether it arrives as a row and column or as a position. `SetPixelIndex` still maps its row and column with `GetTileIndex` before storing.

I keep two numbers: how many indices were stored in the current pass, and how many of those differed from the value they replaced. The changed count alone answers whether nothing moved, but a tolerance needs something to be measured against. The length of `maskIndices` would be the obvious base, yet a pass that covers only some of the pixels would then look more stable than it is. Measuring against the assignments actually made gives a fair proportion for partial passes too.

Take four pixels with the indices 0, 1, 1, 2 and a pass that stores 0, 1, 2, 2. Today the list ends as 0, 1, 2, 2 and nothing records that only the third pixel moved. With the counters, the list ends the same, the stored count is 4 and the changed count is 1. A tolerance of 0 reports the pass as not settled, because 1 is greater than 0. A tolerance of 0.25 reports it as settled, because 1 is not greater than 0.25 times 4. If the next pass stores the same four values again, the changed count is 0 and even a tolerance of 0 is met.

A pass that has stored nothing needs a deliberate answer. By arithmetic alone, 0 changes out of 0 assignments would count as settled, and a loop that checks the condition before its first round would stop without doing any work. I return false in that case, because an empty pass says nothing about stability. A negative tolerance can never be met, since the changed count is never below zero, so such a caller simply never sees a settled pass. That is predictable enough not to need an exception.

The start of a pass has to be explicit. The base class cannot work out where one round ends and the next begins, because `RunAsync` is abstract and each masker owns its loop. `MaskingSession` also runs the same task once with `preview` set to true and later with false, so counts would carry over from one run to the next unless the masker resets them. Resetting in `StartAsync` would not help there, since a direct call to `RunAsync` bypasses it. A masker that never marks a pass just accumulates counts that nobody reads.

The comparison is with whatever value the list held before, and that includes its initial content. If a pixel starts at 0 and the first round assigns it 0, that is not a change. A masker whose colours also move between rounds may therefore want to complete a round or two before it trusts the answer. The counters are also plain fields without synchronisation, so a masker that stores indices from several threads could get a count that is too low. I state that in the documentation rather than put an interlocked operation on every pixel.

The saved state must not grow, because a stored session has to stay readable. The counters describe work in progress and mean nothing after a restore, so `WriteTypeName` leaves them out and a restored task starts both at zero. I say so in the comment on that method, so that nobody later takes the omission for an oversight.

A test should use a small derived masker and pin the four-pixel example at tolerances 0 and 0.25, followed by the identical second pass. It should also check that both setters feed the same counters, that a freshly started pass is not settled, and that the stored indices match the assigned values. What I add to each store is a read of the old index, a comparison with the new one, and one or two counter increments. The list is probably read again when the result is built, so its getter should be safe to use here, but that is worth confirming.

@@ -6,6 +6,9 @@
 	private readonly System.Collections.Generic.IList<int> maskIndices;
 	private readonly System.Collections.Generic.Dictionary<int, SelneNo.Color> colors;
 	private int passCount;
+	// Counters of the current index pass, see BeginIndexPass. They are not part of the stored state.
+	private long storedIndexCount;
+	private long changedIndexCount;
 	private SelneNo.Masking.Options.IMaskingArgs maskingArgs;
 	#endregion
 
@@ -89,7 +92,8 @@
 
 	/// <summary>
 	/// Colours are written in dictionary order; the reading constructor does not depend on that
-	/// order.
+	/// order. The counters of the index pass are not written, so a restored task starts them at
+	/// zero.
 	/// </summary>
 	public override void WriteTypeName(System.IO.BinaryWriter writer)
 	{
@@ -115,6 +119,41 @@
 	}
 
 	public abstract void RunAsync(SelneNo.AsyncTask.IAsyncTaskState state, bool preview);
+
+	/// <summary>
+	/// Marks the start of a pass over the pixels. Index changes are counted from here on.
+	/// </summary>
+	protected void BeginIndexPass()
+	{
+		this.storedIndexCount = 0;
+		this.changedIndexCount = 0;
+	}
+
+	/// <summary>
+	/// Gets the number of assignments in the current pass that changed a mask index.
+	/// </summary>
+	/// <returns>The number of assignments that changed a mask index.</returns>
+	protected long GetChangedIndexCount()
+	{
+		return this.changedIndexCount;
+	}
+
+	/// <summary>
+	/// Determines whether the current pass left the mask indices stable enough to stop refining.
+	/// The counters are not synchronized, so indices stored from several threads may be
+	/// undercounted.
+	/// </summary>
+	/// <param name="tolerance">The share of changed assignments to accept, from 0 to 1.</param>
+	/// <returns>True if the share of changed assignments is within the tolerance.</returns>
+	protected bool HasSettled(double tolerance)
+	{
+		// A pass that stored nothing says nothing about stability.
+		if (this.storedIndexCount == 0)
+			return false;
+
+		return this.changedIndexCount <= tolerance * this.storedIndexCount;
+	}
+
 	/// <summary>
 	/// Replaces the existent target color by other one.
 	/// </summary>
@@ -136,7 +175,7 @@
 	{
 		// Takes a row and column and maps them to a list position, unlike SetIndex, which takes
 		// the position itself.
-		this.maskIndices[GetTileIndex(row, column)] = alpha;
+		StoreIndex(GetTileIndex(row, column), alpha);
 	}
 
 	/// <summary>
@@ -146,7 +185,22 @@
 	/// <param name="alpha">The mask index.</param>
 	protected void SetIndex(int column, int alpha)
 	{
-		this.maskIndices[column] = alpha;
+		StoreIndex(column, alpha);
+	}
+
+	/// <summary>
+	/// Stores a mask index and counts it for the current pass.
+	/// </summary>
+	/// <param name="position">The position in the list of mask indices.</param>
+	/// <param name="maskIndex">The mask index.</param>
+	private void StoreIndex(int position, int maskIndex)
+	{
+		// The old value must be read before it is overwritten.
+		bool changed = this.maskIndices[position] != maskIndex;
+		this.maskIndices[position] = maskIndex;
+		this.storedIndexCount++;
+		if (changed)
+			this.changedIndexCount++;
 	}
 	#endregion
 	#endregion
